A capacity entry stores weekly hours and an optional start and end date, but it cannot say how many hours fall into a given period. Anyone comparing capacities for a month or a quarter has to clip the dates and convert the weeks themselves. An entry should report its hours for any requested period, treating a missing start or end as open, with existing properties unchanged.

Today HoursPerWeek is a plain stored decimal, and Ende is a nullable date that sits beside it with nothing joining the two. A weekly rate only becomes a comparable quantity once it is applied to a number of days, and that number depends on both the entry's own dates and the period being asked about. The service interface hands out these entries through GetKapazitäten with optional fromMonth and untilMonth arguments, so callers do think in periods. Whether any of them already does this sum itself still has to be checked.

I want the entry to answer the question, because it holds all three inputs. A method fits better than another property: the result depends on a period the caller chooses, and a further public property might also be picked up by data binding or a serializer. The work splits naturally in two. Next to Ende goes a private day count that clips the requested period to Beginn and Ende, and next to HoursPerWeek goes the public method that multiplies the weekly rate by those days and divides by seven. Multiplying before dividing keeps whole weeks exact in decimal arithmetic. I leave the result unrounded, since rounding each entry would distort totals.

The main decision is what a missing date means. Both dates can be absent independently, so I treat an absent one as no limit on that side; with both absent the whole requested period counts. Bounds are inclusive, so an entry that begins and ends on the same day covers one day. Only the date part is compared, otherwise an Ende at midnight and one late in the evening could give different counts. If the entry lies wholly outside the period, or either pair of dates is reversed, the clipped end falls before the clipped start and the answer is zero, not a negative figure. I spread the hours over all seven calendar days, because nothing here says which days are worked; that has to be stated in the summary.

Take an entry with HoursPerWeek 40, Beginn on 11 March 2024 and no Ende, asked about 1 to 31 March 2024. At present the entry offers only the 40 and the dates. With the new method the clipped range is 11 to 31 March, which is 21 days, and the answer is 120. If Beginn is 1 April 2024 instead, the clipped start lies after 31 March and the answer is 0.

Tests should pin down those two cases, an entry without either date, a single-day entry, an Ende that carries a time of day, and a requested period whose end precedes its start. One more should confirm that 40 hours over exactly seven days gives 40. The setters for Ende and HoursPerWeek stay as they are, so reading and assigning those properties behaves as before, and since the result is computed on each call, it follows later changes to the dates or the rate.

@@ -114,6 +114,21 @@
       set => TrySetValue(ref ende, value, nameof(Ende));
     }
 
+    // Counts the calendar days that the given period shares with Beginn and Ende. All bounds are
+    // inclusive, the time of day is ignored, and a missing Beginn or Ende leaves that side open.
+    private int GetDaysWithin(DateTime periodStart, DateTime periodEnd)
+    {
+      var first = periodStart.Date;
+      if (Beginn.HasValue && Beginn.Value.Date > first)
+        first = Beginn.Value.Date;
+
+      var last = periodEnd.Date;
+      if (Ende.HasValue && Ende.Value.Date < last)
+        last = Ende.Value.Date;
+
+      return last < first ? 0 : (last - first).Days + 1;
+    }
+
     private decimal hoursPerWeek;
 
     public decimal HoursPerWeek
@@ -121,5 +136,17 @@
       get => hoursPerWeek;
       set => TrySetValue(ref hoursPerWeek, value, nameof(HoursPerWeek));
     }
+
+    private const decimal DaysPerWeek = 7m;
+
+    /// <summary>
+    /// Returns the hours of this entry that fall into the given period, both days included.
+    /// HoursPerWeek is spread evenly over all seven calendar days, and the result is not rounded.
+    /// A missing Beginn or Ende does not limit the period. Without any common day the result is 0.
+    /// </summary>
+    public decimal GetHoursWithin(DateTime periodStart, DateTime periodEnd)
+    {
+      return HoursPerWeek * GetDaysWithin(periodStart, periodEnd) / DaysPerWeek;
+    }
   }
 }
